Payment transfer rows are looked up and saved under two different notions of the resource. The temp-table filter narrows by the record's Id, while the id filter and the saved row both go by its ResourceId field. When the two values differ, the service looks for one resource's row and writes another's, so a payment transfer can be matched to the wrong row or not matched at all. The filter should go by the resource the row is saved under. Records that carry no ResourceId must still be found by their Id, as today.

A transfer row is identified by a resource and a sequence number within the client, and this class states that identity in three places. GetIdFilter passes the literal "ResourceId" to the base, so the broad selection goes by the ResourceId field. MapToEntity writes the ResourceId and SequenceNo columns from the fields with the same names. GetFilterQuery is the odd one out: it takes the sequence number from the SequenceNo field, but compares the ResourceId column with aMainMasterFile.Id. Nothing in these lines makes Id and the ResourceId field equal, and the redirect in GetIdFilter suggests that Id is not meant to stand for the resource here.

Take a record with Id "1001", ResourceId "2002" and SequenceNo 3. Under the present lines the temp-table filter asks for resource 1001 with sequence 3, while the mapping sets the resource to 2002. The rows selected up front belong to 2002, so the filter most likely finds nothing among them, and the base then probably treats an existing transfer as new. With the filter reading the same field as the mapping, it asks for 2002 with sequence 3, which is the row about to be written.

The smallest fix would be to swap Id for the field value in that one expression. I prefer to give the row identity a small private type, TransferKey, that reads both parts from a master file and owns the two field names. The fault exists because each method spells out the key for itself, and a swapped expression would leave the literals scattered and free to drift again. With the key in one place, the filter takes its values from it and both GetIdFilter and MapToEntity use its field names. The other direction, making everything go by Id, would change which resource gets saved, and that is the part I have no reason to doubt.

The case that needs care is a record whose ResourceId is null or empty. Today the filter still works for it, because it never looks at that field. If I simply switched over, the filter would compare the column with nothing and lose a match it has now. So the key falls back to Id when the field is empty. A record with Id "1001", an empty ResourceId and SequenceNo 3 gives 1001 and 3 under the present lines, and the same under the new ones. I do not extend the fallback to the mapping: what gets stored for such a record is a separate decision, and it stays with the existing validation calls.

The key holds the resource as a string, since the field is read as one. I don't want to lean on the declared type of Id, so the fallback goes through Convert.ToString, which hands a string back as it is and turns anything else into text. That needs the System namespace imported. The sequence number is still read with GetFieldValue<int>, so its value and its behaviour when absent do not change.

One thing still has to be checked: how GetFieldValue<string> behaves for a master file that has no ResourceId field at all, as opposed to an empty one. The fallback covers a null or empty result but not an exception. The mapping already asks for that field by name, so I expect it to be present on these records. The header comment should also say which resource the narrow filter uses, because its current wording mentions only the added SequenceNo and leaves that question open.

A test should pin down the filter for three records: one where Id and ResourceId agree, one where they differ and ResourceId must win, and one with an empty ResourceId where Id must be used. Two records that share a resource but have sequence numbers 1 and 2 should still give different filters. It is also worth asserting that the mapped entity carries the same resource as the filter whenever ResourceId is filled in, since that agreement is the point of the change.

@@ -2,8 +2,10 @@
  * Saves payment transfer records, which are identified by a resource and a sequence number within
  * the client. Automatic numbering is off, and the id filter is redirected to the ResourceId field.
  * As a result, the select query matches every sequence row of a resource, while the temp-table
- * filter narrows to one row by adding SequenceNo.
+ * filter narrows to one row by adding SequenceNo. The filter goes by the same ResourceId field as
+ * the saved row, and uses the Id of the master file only when that field is empty.
  */
+using System;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.Personnel;
 using Agresso.Meta;
@@ -28,7 +30,7 @@
         /// </summary>
         protected override string GetIdFilter()
         {
-            return GetIdFilter("ResourceId");
+            return GetIdFilter(TransferKey.ResourceIdField);
         }
 
         protected internal override EntityQuery GetSelectQuery()
@@ -44,12 +46,14 @@
 
         protected internal override TempTableQuery GetFilterQuery(IMasterFile aMainMasterFile)
         {
+            var key = new TransferKey(aMainMasterFile);
+
             return new TempTableQuery()
                 .AppendExpression(PaytransferEntity.ColumnNames.Client, TempTableOperator.Eq, Client)
                 .And()
-                .AppendExpression(PaytransferEntity.ColumnNames.ResourceId, TempTableOperator.Eq, aMainMasterFile.Id)
+                .AppendExpression(PaytransferEntity.ColumnNames.ResourceId, TempTableOperator.Eq, key.ResourceId)
                 .And()
-                .AppendExpression(PaytransferEntity.ColumnNames.SequenceNo, TempTableOperator.Eq, aMainMasterFile.GetFieldValue<int>("SequenceNo"));
+                .AppendExpression(PaytransferEntity.ColumnNames.SequenceNo, TempTableOperator.Eq, key.SequenceNo);
             
             }
 
@@ -57,9 +61,40 @@
         {
             base.MapToEntity(aMasterFile, basicEntity);
             // Both key fields are set and validated before the generic copy, which runs last.
-            SetAndValidateIfValueIsDifferent(basicEntity, aMasterFile, "SequenceNo", PaytransferEntity.ColumnNames.SequenceNo);
-            SetAndValidateIfValueIsDifferent(basicEntity, aMasterFile, "ResourceId", PaytransferEntity.ColumnNames.ResourceId);
+            SetAndValidateIfValueIsDifferent(basicEntity, aMasterFile, TransferKey.SequenceNoField, PaytransferEntity.ColumnNames.SequenceNo);
+            SetAndValidateIfValueIsDifferent(basicEntity, aMasterFile, TransferKey.ResourceIdField, PaytransferEntity.ColumnNames.ResourceId);
             MapEntityFromMasterFile(basicEntity, aMasterFile);
+        }
+
+        /// <summary>
+        /// Identifies one transfer row within the client, as read from a master file.
+        /// </summary>
+        private sealed class TransferKey
+        {
+            internal const string ResourceIdField = "ResourceId";
+            internal const string SequenceNoField = "SequenceNo";
+
+            private readonly string _resourceId;
+            private readonly int _sequenceNo;
+
+            internal TransferKey(IMasterFile aMasterFile)
+            {
+                var resourceId = aMasterFile.GetFieldValue<string>(ResourceIdField);
+
+                // A record without a ResourceId of its own is still found by its Id.
+                _resourceId = string.IsNullOrEmpty(resourceId) ? Convert.ToString(aMasterFile.Id) : resourceId;
+                _sequenceNo = aMasterFile.GetFieldValue<int>(SequenceNoField);
+            }
+
+            internal string ResourceId
+            {
+                get { return _resourceId; }
+            }
+
+            internal int SequenceNo
+            {
+                get { return _sequenceNo; }
+            }
         }
 
     }
